While the preview panels are in the wrong docking order, every Layout event on the main window queues another order fix. A burst of layout passes, including ones caused by the fix itself, can stack up many redundant fixes. Only one should be pending at a time.

The constructor's Layout handler checks that the handle exists and that PvOrderOk reports a bad order. It then posts PvFixOrder with BeginInvoke. Nothing records that a fix is already queued. WinForms raises Layout often: on resizes, on control changes and on z-order changes. So while the order stays wrong, each of those events posts one more PvFixOrder. Reordering docked controls most likely raises further Layout events while the fix runs. That can queue more fixes before the queue drains. For example, if three Layout events fire before the message loop reaches the first posted fix, today three PvFixOrder calls run back to back. The last two do redundant work and may trigger more layout.

I want a single pending flag on the form. The handler posts only when no fix is queued, and sets the flag just before posting. The posted action runs PvFixOrder and clears the flag in a finally block. An exception in the fix then cannot leave posting blocked for good. With the new lines, those same three Layout events produce one PvFixOrder call. I considered running the fix synchronously instead of posting it, but the existing comment says on purpose that it must not run inside the current layout pass, so deferral stays.

I clear the flag after PvFixOrder, not before. Layout events raised by the fix itself then find the flag still set and post nothing. If the order is somehow still wrong after the fix, the next ordinary Layout event sees the flag cleared and a bad order, and posts again. The control still recovers, and no fix is lost. The flag is touched only on the UI thread, from the Layout handler and the BeginInvoke callback, so a plain bool is enough. The early-return form keeps the same conditions as before: a handle must exist, and PvOrderOk must be false.

A test should raise several Layout events while PvOrderOk is false and check that PvFixOrder runs exactly once. A test should also check that a later Layout after the fix, with the order bad again, posts a new fix. The comment above the handler needs to say that only one fix is pending at a time.

@@ -40,6 +40,10 @@
     /// </summary>
     private readonly Dictionary<string, long> _cxHeldSince = new();
     private readonly HashSet<string> _cxTabBusy = new();
+    /// <summary>
+    /// True while a posted preview order fix has not finished, so layout passes in between post no more.
+    /// </summary>
+    private bool _pvFixPosted;
 
     public MainForm()
     {
@@ -308,10 +312,23 @@
         _content.SizeChanged += (_, _) => RelayoutView();
         Shown += (_, _) => PvPlacePanel();
         // The order check runs only after the window handle exists, because BeginInvoke needs a
-        // handle. The fix is posted instead of run inside the current layout pass.
+        // handle. The fix is posted instead of run inside the current layout pass, and only one
+        // fix is pending at a time; layout passes before it finishes post nothing more.
         Layout += (_, _) =>
         {
-            if (IsHandleCreated && !PvOrderOk()) BeginInvoke(new Action(PvFixOrder));
+            if (_pvFixPosted || !IsHandleCreated || PvOrderOk()) return;
+            _pvFixPosted = true;
+            BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    PvFixOrder();
+                }
+                finally
+                {
+                    _pvFixPosted = false;
+                }
+            }));
         };
         // A click on the content area changes focus only while layout mode is active. It moves
         // keyboard focus to the tab strip and clears the focused session.
